A button's image properties return null whenever the current skin has no entry of its own. A plugin that ships images for only some skins ends up with an image-less button once the dashboard switches to another skin. The workaround is to register the same paths again under every skin. Button contexts should be able to name one skin whose images stand in when the current skin has none. Changing that choice at runtime must refresh bound views. Buttons that do not opt in must keep returning null exactly as today.

ItemButtonDataCotext keeps a flat list of ButtonInfoPerSkin entries. Each of the four image getters, ItemImage, ItemSelectedImage, ItemImage2 and ItemSelectedImage2, walks that list looking for the first entry whose Skin equals _Skin and returns the matching path. If nothing matches, the getter falls through to `return null;`. The comment on ItemImage says so outright: no entry for the current skin yields null rather than an empty path.

That is the gap. The shared context decides the skin, and every button follows it through CommonStyle_PropertyChanged, but each button only knows the skins it was told about through AddDataContextPerSkin. The sub-item list view, for example, registers images for SKIN_BUSINESS and SKIN_FIELD. The plugin controls probably register a similar handful. Suppose a button registers images only for SKIN_BUSINESS and the dashboard is on SKIN_FIELD. Every image getter then returns null, and the button renders with no picture. The only way around that today is to call AddDataContextPerSkin once per skin with identical paths, which is tedious and silently breaks when a new skin value appears.

What I want is an opt-in fallback skin per button. When the list has no entry for _Skin and a fallback is set, the getters use the first entry for the fallback skin. When no fallback is set, nothing changes. I model the fallback as a nullable `SkinType?`. SkinType is almost certainly an enum, given members such as SKIN_BUSINESS, so the nullable form works and null is a natural "no fallback". The backing field starts as null, so every existing constructor call keeps its present behaviour without touching any caller.

One alternative the code suggests is to treat one of the existing skins as an implicit default, for example whichever entry was added first. That would change what current buttons return for unregistered skins. ItemButton checks `context.ItemImage2 != null` to decide what to draw, so a sudden non-null value could switch it into a different drawing path for buttons that never asked for this. Making the fallback explicit keeps that check meaningful.

Another choice is the granularity of the fallback. I could fall back field by field. Then, if the current skin's entry was added with the two-argument overload and so has no ItemImage2Path, the getter would borrow the fallback skin's second image. I deliberately do not do that. The fallback applies only when the current skin has no entry at all. Mixing one skin's normal image with another skin's second image would produce a visually inconsistent button, and it would also change ItemImage2 from null to non-null for buttons that do have an entry for the current skin. So the rule is simple: own entry first, whole; otherwise the fallback entry, whole; otherwise null.

For the lookup I add a private helper, FallbackImagePath. It takes a `Func<ButtonInfoPerSkin, string>` that picks the wanted path out of an entry. Func comes from System, which the file already imports. I pass a selector rather than returning the entry itself because I do not want to rely on ButtonInfoPerSkin being a reference type. If it is a struct, returning null for "not found" would not compile, whereas a selector returning a string works either way. The helper returns null straight away when _FallbackSkin has no value. Otherwise it scans _ItemImages for the first entry whose Skin equals the fallback value and returns the selected path, or null if there is none. Each of the four getters keeps its own first loop untouched. Only the final `return null;` becomes a call to the helper with the matching selector. That keeps the first-match rule for the current skin exactly as it is and puts the fallback in one place.

The public FallbackSkin property needs to notify. Bound views read the four image properties, so changing the fallback at runtime must announce those four names, just as the Skin setter does. Rather than copy the four OnPropertyChanged calls into a second setter, I move them into a small private RaiseImagesChanged method. Both Skin and FallbackSkin then call it. The Skin setter still raises the same four names in the same order, and still does not announce Skin itself, so its comment stays true. FallbackSkin follows the same convention: it announces the image names, not itself. Nothing in the file binds to FallbackSkin, and announcing it would only add noise.

There are edge cases to settle. If FallbackSkin equals the current Skin and that skin has no entry, the fallback scan finds nothing, and the result is null just as without a fallback. If several entries share the fallback skin, the first one added wins, mirroring the existing first-match rule for the current skin. The doc comment on AddDataContextPerSkin says only the first added entry per skin is ever returned. I extend it to say this holds for both the current and the fallback skin. That comment also says a view sees a newly added entry only once Skin is set again. Setting FallbackSkin now also raises the image names, so I amend it to mention both. Adding entries still raises nothing, which I leave alone because that is a separate concern.

The shared DashboardDateContext needs no change. The fallback is a per-button choice, made by the code that builds the button context, right after the AddDataContextPerSkin calls. CommonStyle_PropertyChanged keeps copying only Skin and the two styles. A later skin change then naturally goes through the same getters and picks up the fallback where needed. The header comment at the top of the file describes what ItemButtonDataCotext keeps, so I add a sentence there about the optional fallback skin.

Take an example. A button has a single entry, SKIN_BUSINESS with "business.png" and "business_sel.png", and the shared skin is SKIN_FIELD. Today, ItemImage and ItemSelectedImage both return null, and so do ItemImage2 and ItemSelectedImage2. With FallbackSkin left at null, the same four nulls come back. After setting FallbackSkin to SKIN_BUSINESS, ItemImage returns "business.png" and ItemSelectedImage returns "business_sel.png". ItemImage2 returns whatever the business entry holds for its second image, probably null for an entry built with the three-argument overload. A bound view is told to reread all four as soon as the property is assigned.

A second example shows that the current skin still wins. Suppose the button has entries for SKIN_BUSINESS and SKIN_FIELD, the shared skin is SKIN_FIELD, and FallbackSkin is SKIN_BUSINESS. ItemImage returns the SKIN_FIELD path, exactly as today, because the first loop finds it before the fallback is consulted. If that SKIN_FIELD entry has no second image, ItemImage2 still returns null rather than the business second image. So ItemButton's null check behaves the same for it as it does now.

Tests should pin down several things. With no fallback set, all four getters return null for a skin without entries. With a fallback set, they return the first fallback entry's paths. An entry for the current skin always takes precedence, including when some of its paths are null. Assigning FallbackSkin raises PropertyChanged for exactly ItemImage, ItemSelectedImage, ItemImage2 and ItemSelectedImage2. Skin's setter still raises those same four names in that order. Setting FallbackSkin back to null restores the null results.

@@ -5,7 +5,8 @@
  * shared context is in admin mode. When an import is flagged, it takes the setting recorded for
  * its own UI item path. ItemButtonDataCotext keeps a list of image paths per skin plus button
  * styles; when the shared skin changes it copies the new skin and styles and announces that every
- * image property must be reread.
+ * image property must be reread. A button may also name a fallback skin whose images stand in
+ * when no entry was added for the current skin.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,8 @@
         private Style _StyleSubItemButton;
         //several skin image info
         private List<ButtonInfoPerSkin> _ItemImages = new List<ButtonInfoPerSkin>();
+        //skin used when _ItemImages holds no entry for _Skin; null means no fallback.
+        private SkinType? _FallbackSkin = null;
         //Title
         private string _ItemTitle;
         //other DataContext
@@ -216,8 +219,9 @@
 
         /// <summary>
         /// Adding an entry raises no notification, so a view that has already read the image
-        /// properties does not see it until Skin is set again. If several entries share one skin,
-        /// only the first added is ever returned.
+        /// properties does not see it until Skin or FallbackSkin is set again. If several entries
+        /// share one skin, only the first added is ever returned, both for the current skin and for
+        /// the fallback skin.
         /// </summary>
         public void AddDataContextPerSkin(SkinType aType,
                                           string aItemImagePath)
@@ -264,15 +268,59 @@
                 // The image getters compute from _Skin, so the four image names are raised here,
                 // while Skin itself is not announced.
                 _Skin = value;
-                OnPropertyChanged("ItemImage");
-                OnPropertyChanged("ItemSelectedImage");
-                OnPropertyChanged("ItemImage2");
-                OnPropertyChanged("ItemSelectedImage2");
+                RaiseImagesChanged();
             }
             get
             {
                 return _Skin;
             }
+        }
+
+        /// <summary>
+        /// Skin whose images are used when no entry was added for the current Skin. Null, the
+        /// default, means no fallback, so a skin without an entry yields null image paths. Like
+        /// Skin, it announces the four image names rather than itself.
+        /// </summary>
+        public SkinType? FallbackSkin
+        {
+            set
+            {
+                _FallbackSkin = value;
+                RaiseImagesChanged();
+            }
+            get
+            {
+                return _FallbackSkin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path the selector picks from the first entry for FallbackSkin, or null when
+        /// no fallback is set or no entry was added for it. The image getters call it only once
+        /// the current skin has no entry of its own.
+        /// </summary>
+        private string FallbackImagePath(Func<ButtonInfoPerSkin, string> aPathSelector)
+        {
+            if (!_FallbackSkin.HasValue)
+            {
+                return null;
+            }
+            foreach (ButtonInfoPerSkin _info in _ItemImages)
+            {
+                if (_info.Skin == _FallbackSkin.Value)
+                {
+                    return aPathSelector(_info);
+                }
+            }
+            return null;
+        }
+
+        private void RaiseImagesChanged()
+        {
+            OnPropertyChanged("ItemImage");
+            OnPropertyChanged("ItemSelectedImage");
+            OnPropertyChanged("ItemImage2");
+            OnPropertyChanged("ItemSelectedImage2");
         }
 
         public Style StyleMainItemButton
@@ -327,8 +375,10 @@
                         return _info.ItemImagePath;
                     }
                 }
-                // No entry for the current skin yields null rather than an empty path.
-                return null;
+                // No entry for the current skin falls back to the first entry for FallbackSkin when
+                // one is set; with no fallback, or no entry for it either, the result stays null
+                // rather than an empty path.
+                return FallbackImagePath(aInfo => aInfo.ItemImagePath);
             }
         }
 
@@ -343,7 +393,7 @@
                         return _info.ItemImageSelectedPath;
                     }
                 }
-                return null;
+                return FallbackImagePath(aInfo => aInfo.ItemImageSelectedPath);
             }
         }
 
@@ -358,7 +408,7 @@
                         return _info.ItemImage2Path;
                     }
                 }
-                return null;
+                return FallbackImagePath(aInfo => aInfo.ItemImage2Path);
             }
         }
 
@@ -373,7 +423,7 @@
                         return _info.ItemImageSelected2Path;
                     }
                 }
-                return null;
+                return FallbackImagePath(aInfo => aInfo.ItemImageSelected2Path);
             }
         }
 
